When the cohort pop-up is still sliding, a request to open or close it is dropped. A close made during the slide-in does nothing, so the offer stays up until the player tries again. A show made during the slide-out sets bShowPopup to true, then the finishing slide clears it and the pop-up is gone. Whichever of ShowPopup and Close was called last should decide whether the pop-up ends up open or closed, once the running slide has finished. Slides must still never overlap, and calls made while nothing is sliding should behave as they do now.

ShowPopup and Close share one guard, isTween, and both return at once when it is true. That guard does one useful thing, which is to keep a second slide from starting on Main while the first is running. It also does something nobody would want: it discards what the caller asked for. Nothing records that a request came in, so when the slide ends neither completion handler can know that the wish has changed.

The close case is the one a player is most likely to meet. Suppose ShowPopup has started the slide-in, so isTween is true, and Close is called before it ends. Close sees the flag and returns. TweenComp later sets isTween to false and leaves the panel open, because nothing says otherwise. The player has asked to dismiss the offer and has to ask a second time.

The show case is worse, because it briefly leaves the global flag wrong as well. With Close's slide-out running, ShowPopup sets bShowPopup to true before it looks at isTween, then returns. When the slide-out ends, TweenCompClose turns BlackBg off, sets bShowPopup to false, sets POPUP_STATE to 0 and hides Switch. The caller was told through the flag that a pop-up is showing, and shortly afterwards there is none. Game calls ShowPopup when the requested id is POPUP_COHORT, and it gets no return value, so it has no way to learn that the request was lost.

What is missing is a memory of the last request, separate from the fact that a slide is in progress. I add a boolean, wantOpen, which ShowPopup sets to true and Close sets to false, in both cases ahead of the isTween check. isTween keeps its present meaning and still prevents overlap. Each completion handler then compares the state it has just reached with wantOpen and starts the opposite slide if they differ.

One boolean is enough, and I prefer it to a queue of requests. If someone calls Close, ShowPopup and Close again during a single slide, replaying all three would make the panel bounce for no reason. Only the final wish matters, and an overwritten boolean expresses that. Two separate pending flags would also work, but they could both be true at once, and I would then need a rule for which one wins.

I also consider turning the panel round in mid-slide by killing the running tween. It would respond a little sooner, but any other tween acting on Main would have to be stopped and its effects undone, and the completion callbacks would need care so that a killed slide does not release isTween at the wrong moment. Waiting for the current slide to finish keeps the handlers as the only places where isTween is released, which is how the class is already arranged.

To let the handlers start a slide without going through the request methods, I split each public method in two. ShowPopup and Close record the wish and check the guard, while SlideIn and SlideOut hold the existing work, beginning with the sound. The handlers call the private halves directly. They could call ShowPopup and Close again instead, but then code that answers a request would look as if it were making one, and wantOpen would be rewritten by something other than a caller.

The order inside the handlers matters. TweenComp has to set isTween to false first and only then call SlideOut, because SlideOut raises it again; the other way round, the flag would be cleared while a slide was running. The same holds in TweenCompClose, so the release moves to the top there. In the reopening case I return before the clean-up, since BlackBg, the flags and Switch are all needed by the slide-in that follows. bShowPopup therefore stays true from the moment ShowPopup is called, rather than dropping and having to be raised again.

Following the two cases through the new code, a slide-in interrupted by Close leaves isTween true and wantOpen false. TweenComp clears isTween, sees wantOpen false and calls SlideOut; at its end TweenCompClose finds wantOpen still false and clears everything, so bShowPopup is false and POPUP_STATE is 0. A slide-out interrupted by ShowPopup has wantOpen true and bShowPopup true. TweenCompClose calls SlideIn and returns, and when that slide completes TweenComp finds wantOpen true and leaves the pop-up open.

Repeated and cancelling requests come out right too. A second ShowPopup during the slide-in only sets wantOpen to the value it already has, so nothing restarts. Close followed by ShowPopup during the slide-in leaves wantOpen true and the panel simply stays. ShowPopup followed by Close during the slide-out leaves bShowPopup true for the rest of that slide, and TweenCompClose then clears it as usual. In TweenComp the buy button's pulse may begin just before the panel leaves again; its loop count is int.MaxValue, so it probably already keeps running through an ordinary close, and I see no reason to treat this case differently.

Callers will notice two things: an extra slide, with its sound when bEff_on is set, follows a request that used to vanish, and bShowPopup no longer falls to false after a show made during the slide-out. With nothing sliding, ShowPopup and Close pass the guard and go straight into the same work as before. The public method names and signatures are unchanged, so the call in Game still compiles. The class comment says that a second show or close returns early, which is no longer the whole story, so it needs new wording along with the remark about bShowPopup.

A test should drive the public methods and let the slides finish. It should pin down that Close during the slide-in ends with bShowPopup false and Switch inactive, that ShowPopup during the slide-out ends with bShowPopup true, Switch active and POPUP_STATE equal to POPUP_COHORT, and that with several calls in one slide the last one decides. A plain open followed by a plain close should be checked alongside them, to show that no additional slide starts when nothing was asked for in between.

@@ -3,8 +3,9 @@
  * out with HOTween. ShowPopup fills the offer labels from a server-provided dictionary, sets the
  * global pop-up flags and starts the slide-in, whose completion (TweenComp) starts a pulsing buy
  * button. Close slides the panel back, and TweenCompClose then clears the flags and hides Switch.
- * The shared isTween flag makes a second show or close return early while a slide is running. Each
- * frame, Update writes the remaining offer time as mm:ss.
+ * Only one slide runs at a time, guarded by isTween. A show or close asked for during a slide is
+ * remembered in wantOpen and carried out when that slide ends, so the last request decides whether
+ * the pop-up ends up open or closed. Each frame, Update writes the remaining offer time as mm:ss.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,7 +16,11 @@
 	public GameObject	Switch;
 	public GameObject	Main;
 	public Game			_game;
+	
+	// isTween is true while Main slides in or out. wantOpen is what the last ShowPopup or Close
+	// call asked for; it can differ from what the running slide is doing.
 	bool				isTween = false;
+	bool				wantOpen = false;
 	
 	//UI INFO
 	public Jewel_UI		_Jewel_UI;
@@ -43,13 +48,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for the pop-up to be open. During a slide-in nothing more is needed; during a slide-out
+	/// the pop-up slides in again as soon as that slide has ended.
+	/// </summary>
 	public void ShowPopup()
 	{
-		// bShowPopup is set before the isTween check, so it becomes true even when this call
-		// returns early.
+		// Both are set before the isTween check, so they become true even when this call returns
+		// early. TweenCompClose then reads wantOpen and brings the pop-up back.
+		wantOpen = true;
 		DorteRia.Global.GlobalVariable.c_gv.bShowPopup = true;
 		
 		if(isTween){ return;}
+		
+		SlideIn();
+	}
+	
+	/// <summary>
+	/// Fills the labels, sets the pop-up state and starts the slide-in, which ends in TweenComp.
+	/// </summary>
+	void SlideIn()
+	{
+		// Only call this while isTween is false, so that two slides never run on Main at once.
 		
 		if(DorteRia.Global.GlobalVariable.c_gv.bEff_on){ 
 			AudioController.Play(SoundCommon.ONPOPUPFADEIN);
@@ -87,11 +107,34 @@
 		                              .Ease(EaseType.EaseInBack).Loops(int.MaxValue,LoopType.Yoyo));
         
         isTween = false;
+		
+		// Close was called during this slide-in, so carry it out now. isTween has to be released
+		// first, because SlideOut raises it again.
+		if(!wantOpen){
+			SlideOut();
+		}
     }
 	
+	/// <summary>
+	/// Asks for the pop-up to be closed. During a slide-out nothing more is needed; during a
+	/// slide-in the pop-up slides out again as soon as that slide has ended.
+	/// </summary>
 	public void Close()
 	{
+		// Set before the isTween check, so that TweenComp sees it when this call returns early.
+		wantOpen = false;
+		
 		if(isTween){ return;}
+		
+		SlideOut();
+	}
+	
+	/// <summary>
+	/// Starts the slide-out, which ends in TweenCompClose.
+	/// </summary>
+	void SlideOut()
+	{
+		// Only call this while isTween is false, as with SlideIn.
 		
 		if(DorteRia.Global.GlobalVariable.c_gv.bEff_on){ 
 			AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
@@ -104,10 +147,18 @@
 	
     public void TweenCompClose()
 	{
+		isTween = false;
+		
+		// ShowPopup was called during this slide-out. The background, the flags and Switch are
+		// all needed by the next slide-in, so they are left as they are.
+		if(wantOpen){
+			SlideIn();
+			return;
+		}
+		
 		_game.BlackBg.SetActive(false);
 		DorteRia.Global.GlobalVariable.c_gv.bShowPopup = false;
 		POPUP_DEFINE.POPUP_STATE = 0;
-        isTween=false;
 		
 		Switch.SetActive(false);
 
